Reporting a player at the table only works by typing. Someone who wants to report slow play in the middle of a hand must write a sentence, and a report with no text is refused. Staff get free prose with nothing consistent to sort by.

Let the player tap one common reason (Cheating, Abuse or Slow play), and tap it again to clear it. With a reason chosen, typing is optional and the prompt says so. The reason leads the complaint sent. A report with neither is refused, with wording that mentions both. Reports with text only must go out exactly as today.

The report popup has one input, the editor txtComplaint, and everything in OnReportClick depends on it. If its text is null, empty or only whitespace, the handler shows "Please enter your complaint" and returns. Otherwise it sets FeedbackType to "Complaint", puts the trimmed text behind a prefix with the player's name and id, and awaits SendFeedBack. So the only way to report anyone is to write something, and the only structure in what gets sent is the prefix.

That is awkward for both sides. The person reporting is probably in the middle of a game, and most complaints about another player fall into a few familiar kinds. Whoever reads the feedback can get "slow", "he takes ages" and "stalling" for one and the same problem. A short set of fixed reasons answers both needs: a single tap is enough to report, and the words at the start of the complaint are always the same for the same reason.

I want three reasons: Cheating, Abuse and Slow play. I leave out an "Other" choice on purpose. Choosing it without typing would send a complaint that says nothing, so it would need its own rule that text is required. Not choosing any reason and typing already means "something else", and that path exists today. So the choice stays optional, and a player with an unusual complaint ignores the row.

The Xamarin.Forms Picker is the obvious ready-made control, but it suits this badly. It opens a separate selection dialog on top of a popup, and its usual interface offers no simple way to go back to having nothing chosen. A row of small tappable frames keeps the choices in view and makes clearing natural: tapping the chosen one again deselects it. The popup is already assembled in code from plain views, so a helper that returns a Grid fits directly between the title label and the editor. One row of three short words costs little height, which matters because the editor and the Report button sit below it.

Only one reason can hold at a time, so a single nullable string, selectedReason, is enough state. SelectReason sets it, or sets it to null when the same reason is tapped twice, and then repaints every chip from that one value. Repainting all of them avoids keeping track of the previous chip, and with three entries the cost is nothing. The same method switches the editor's placeholder to "Add details (optional)" while a reason is chosen and back to "Write your complaint" when it is cleared. Otherwise the prompt would still suggest that typing is required.

The complaint itself is best composed in one helper, with the handler checking the result. BuildComplaint returns the trimmed text when there is no reason, the reason alone when there is no text, both joined by " - " when there are both, and null when there is neither. The refusal then becomes a test for null. That keeps one definition of what counts as an empty report, instead of one condition for validating and another for formatting that could drift apart.

Take a player "Ace" with id 42. With "  slow play  " typed and no reason chosen, the present lines give "Player Ace (ID 42): slow play", and the new lines give exactly the same string, because the helper returns the trimmed text and the format string is unchanged. With Slow play tapped and "  waits every turn  " typed, the new lines give "Player Ace (ID 42): Slow play - waits every turn". With Slow play tapped and the editor left alone, they give "Player Ace (ID 42): Slow play", a report that today could only be made by typing those words.

I put the reason in the message rather than in FeedbackType. The type probably matters to the server or to whoever filters feedback, and replacing "Complaint" with "Cheating" could send these reports somewhere nobody looks. The message is prose that already varies with what people type, so a leading reason should be harmless there, and the prefix with name and id stays in front. A length limit on the server side would still have to be checked, though a reason adds only a dozen characters or so.

The edge cases are mostly about whitespace and order. Text made only of spaces counts as no text, as it does now: with a reason chosen it sends the reason alone without a dangling separator, and without one it is refused. The refusal wording has to change, because "Please enter your complaint" would hide the quicker option, so it becomes "Please choose a reason or enter your complaint". Choosing a reason and then clearing it must leave the report as if it had never been chosen, and the null state gives that. After a failed send the popup stays open, and since nothing resets selectedReason, the chosen reason survives for another try together with the text.

For callers nothing moves. The popup is opened from another player's profile with a user name and an id, and the constructor keeps that signature. The reasons, their colours and the chip dictionary are all private to the class. The dictionary needs System.Collections.Generic, which becomes a new using. The description at the top of the file says that blank text is refused, which stops being true once a reason is enough, so it has to be reworded as well.

A test should pin the composed message for the four combinations of reason and text, with the text-only case compared to the exact string sent today, and check that nothing is sent when both are missing. Tapping a reason twice should end with no chip highlighted and the original prompt back. Switching from Cheating to Abuse should leave only Abuse highlighted and only Abuse in the message. By hand, I would look at the row on the narrowest and the shortest supported screen, to confirm that "Slow play" fits its column and the Report button is still reachable.

@@ -1,11 +1,13 @@
 /*
- * Builds a report popup entirely in code: a close icon, a title naming the reported player, a text
- * editor and a Report button. Report refuses blank text. Otherwise it fills the feedback fields of
+ * Builds a report popup entirely in code: a close icon, a title naming the reported player, a row of
+ * reasons to tap, a text editor and a Report button. Report needs a reason or some text and refuses
+ * when it has neither. Otherwise it fills the feedback fields of
  * its own ProfilePageViewModel, awaits SendFeedBack and shows the view model's Message as a toast
  * whatever the outcome. The popup closes only when the send returns true, so after a failure the
  * typed text stays for another try.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using TelviVia.UtilityClasses;
@@ -24,6 +26,12 @@
         readonly ProfilePageViewModel vm = new ProfilePageViewModel();
         readonly string PlayerName;
         readonly string PlayerId;
+        static readonly string[] Reasons = { "Cheating", "Abuse", "Slow play" };
+        static readonly Color ChipColor = Color.FromHex("#3A3839");
+        static readonly Color ChipSelectedColor = Color.FromHex("#8C6A1E");
+        readonly Dictionary<string, Frame> reasonChips = new Dictionary<string, Frame>();
+        // Null while no reason is chosen.
+        string selectedReason;
         Editor txtComplaint;
         SubmitImage btnReport;
 
@@ -49,6 +57,7 @@
                 {
                     ImgClosePopup,
                     new Label { Text = "Report " + PlayerName, TextColor = Color.FromHex("#B9B9B9"), FontSize = 20, HorizontalOptions = LayoutOptions.Center },
+                    BuildReasonRow(),
                     txtComplaint,
                     btnReport
                 }
@@ -59,16 +68,16 @@
         {
             try
             {
-                // This also covers a Text that is still null because nothing has been typed.
-                if (string.IsNullOrWhiteSpace(txtComplaint.Text))
+                string complaint = BuildComplaint();
+                if (complaint == null)
                 {
-                    CustomToast.ShortMessage("Please enter your complaint");
+                    CustomToast.ShortMessage("Please choose a reason or enter your complaint");
                     return;
                 }
                 vm.FeedbackType = "Complaint";
                 // For example, user "Ace" with id 42 and text "  slow play  " gives "Player Ace
-                // (ID 42): slow play". Only the complaint text is trimmed.
-                vm.FeedbackMessage = string.Format("Player {0} (ID {1}): {2}", PlayerName, PlayerId, txtComplaint.Text.Trim());
+                // (ID 42): slow play" when no reason is chosen.
+                vm.FeedbackMessage = string.Format("Player {0} (ID {1}): {2}", PlayerName, PlayerId, complaint);
                 bool sent = await vm.SendFeedBack();
                 // The toast shows whatever Message SendFeedBack left, on success and on failure
                 // alike.
@@ -82,6 +91,47 @@
             {
                 ModCommon.TraceLog("Error OtherUserComplaintData-OnReportClick " + ex.Message);
             }
+        }
+
+        // One row with a chip for each reason, in columns of equal width.
+        private Grid BuildReasonRow()
+        {
+            var row = new Grid { ColumnSpacing = 6 };
+            for (int i = 0; i < Reasons.Length; i++)
+            {
+                string reason = Reasons[i];
+                var chip = new Frame { BackgroundColor = ChipColor, CornerRadius = 6, HasShadow = false, Padding = new Thickness(4, 8) };
+                chip.Content = new Label { Text = reason, TextColor = Color.White, FontSize = 12, HorizontalOptions = LayoutOptions.Center };
+                var reasonTap = new TapGestureRecognizer();
+                reasonTap.Tapped += (s, e) => SelectReason(reason);
+                chip.GestureRecognizers.Add(reasonTap);
+                reasonChips[reason] = chip;
+                row.Children.Add(chip, i, 0);
+            }
+            return row;
+        }
+
+        private void SelectReason(string reason)
+        {
+            // A second tap on the chosen reason clears it.
+            selectedReason = selectedReason == reason ? null : reason;
+            foreach (var item in reasonChips)
+            {
+                item.Value.BackgroundColor = item.Key == selectedReason ? ChipSelectedColor : ChipColor;
+            }
+            txtComplaint.Placeholder = selectedReason == null ? "Write your complaint" : "Add details (optional)";
+        }
+
+        // The reason, the trimmed text, or both as "Slow play - waits every turn". Null when there
+        // is neither.
+        private string BuildComplaint()
+        {
+            string details = string.IsNullOrWhiteSpace(txtComplaint.Text) ? null : txtComplaint.Text.Trim();
+            if (selectedReason == null)
+            {
+                return details;
+            }
+            return details == null ? selectedReason : selectedReason + " - " + details;
         }
 
         private void ClosePopup()
